Crate-drop grenades fail silently or crash with no useful message. When no pooled grenade of the dropped type is free, the crate-drop preparation in GrenadeManager just returns null. Nothing says whether the pool was never given a grenade of that type, a setup mistake, or whether every pooled one is still in use. A missing truck or grenade spawn point ends in a bare null reference. Collecting a null grenade, or one that never came from the pool, does the same or passes unnoticed. These cases should produce clear messages naming the grenade type, and callers should still get null back as today.

PrepGrenadeForCrateDrop walks grenadePool looking for a non-null grenade of the requested type whose alreadyCollected flag is set. It moves the first match under Truck.instance.grenadeSpawnPoint and returns it, or returns null when the loop finds nothing. The null has two quite different causes. The pool may hold no grenade of that type at all, which means the scene was built without one. Or every grenade of that type may be out in the world because a few crates burst close together. The caller gets the same null in both cases and the log stays empty, so the missing crate drop is hard to trace.

The same method reaches through Truck.instance to grenadeSpawnPoint only after it has found a free grenade. If the truck is gone or its spawn point is unassigned, the failure is a null reference exception in the middle of taking a grenade out of the pool. The exception comes after alreadyCollected has already been set to false, so the grenade leaks: it is marked in use but never shown.

CollectGrenade reads grenade.alreadyCollected straight away. A null argument therefore throws with no hint of who passed it. A grenade that was never in grenadePool is quietly parented under the manager and disabled, yet PrepGrenadeForCrateDrop never offers it again. That is almost certainly a wiring mistake, and it deserves a word in the log.

For the truck case I check Truck.instance and its grenadeSpawnPoint before the loop. When either is missing I log an error that names the type and return null. The pool is not touched, so no grenade is left marked as in use. Null is already the documented "nothing to show" answer, and callers that handle a missing grenade handle this too. I prefer this to throwing a clearer exception, because a missing crate visual should not break the round. It also means the error now shows up even when no grenade would have been free, which is fine since the setup is broken either way.

To tell the two empty-pool cases apart, the loop also counts pooled grenades of the requested type, free or not. After the loop, a count of zero gives a warning that the pool holds no grenade of that type. A positive count gives a warning that all of them are in use. The selection condition stays exactly as it is, so the same first free grenade is returned as before. Counting in a separate if before that condition keeps the match logic untouched. Restructuring it around continue would read a little tidier but gain nothing.

For example, suppose the pool holds two TNTs grenades, both currently out, and a Nuke is requested. Today the call returns null in silence. With the change it still returns null but logs "the pool holds no grenade of type Nuke for a crate drop." A request for TNTs in the same state logs "all 2 pooled grenades of type TNTs are in use, none free for a crate drop." If the truck has no spawn point assigned, today's call throws once a free grenade exists. The new one logs the error and returns null with that grenade still collected.

In CollectGrenade a null argument now logs an error and returns. Grenade is probably a MonoBehaviour, so Unity's overloaded equality also catches a destroyed grenade here before any transform access fails. The already-collected early return stays first after that, so double collection is still ignored silently, as documented. A grenade missing from grenadePool gets a warning but is still put away exactly as before, so no caller sees a behaviour change beyond the log. Both summary comments have to say what is now reported.

A test should pin down the following. The first free grenade is still returned when several are pooled. The call returns null, and the pool flags stay unchanged, both when the type is absent and when every grenade of it is in use. A missing truck leaves alreadyCollected true on every pooled grenade. Collecting null does not throw, and collecting a foreign grenade still deactivates it.

@@ -108,12 +108,24 @@
 
     /// <summary>
     /// Takes a pooled grenade of the type to the given place under the truck's grenade spawn point,
-    /// where the crate bursts, or returns null when none is free.
+    /// where the crate bursts, or returns null when none is free. A warning then tells whether the pool
+    /// holds no grenade of the type or all of them are in use; an error tells when the truck or its
+    /// grenade spawn point is missing, and the pool is left untouched.
     /// </summary>
     public Grenade PrepGrenadeForCrateDrop(GrenadeType type, Vector3 worldPos)
     {
+        if (Truck.instance == null || Truck.instance.grenadeSpawnPoint == null)
+        {
+            Debug.LogError("GrenadeManager: cannot show a crate drop of type " + type + ", the truck or its grenade spawn point is missing.");
+            return null;
+        }
+        int pooledOfType = 0;
         foreach (Grenade grenade in grenadePool)
         {
+            if (grenade != null && grenade.grenadeType == type)
+            {
+                pooledOfType++;
+            }
             if (grenade != null && grenade.grenadeType == type && grenade.alreadyCollected)
             {
                 grenade.alreadyCollected = false;
@@ -123,17 +135,35 @@
                 return grenade;
             }
         }
+        if (pooledOfType == 0)
+        {
+            Debug.LogWarning("GrenadeManager: the pool holds no grenade of type " + type + " for a crate drop.");
+        }
+        else
+        {
+            Debug.LogWarning("GrenadeManager: all " + pooledOfType + " pooled grenades of type " + type + " are in use, none free for a crate drop.");
+        }
         return null;
     }
 
     /// <summary>
-    /// Returns a grenade to the pool; one already collected is ignored.
+    /// Returns a grenade to the pool; one already collected is ignored, a null one is reported as an error,
+    /// and one that is not in the pool is put away with a warning, since no crate drop can take it again.
     /// </summary>
     public void CollectGrenade(Grenade grenade)
     {
+        if (grenade == null)
+        {
+            Debug.LogError("GrenadeManager: CollectGrenade was given no grenade.");
+            return;
+        }
         if (grenade.alreadyCollected)
         {
             return;
+        }
+        if (!grenadePool.Contains(grenade))
+        {
+            Debug.LogWarning("GrenadeManager: collecting a grenade of type " + grenade.grenadeType + " that is not in the pool; it will not be reused for crate drops.");
         }
         grenade.alreadyCollected = true;
         grenade.StopFuse();
